Clearing the drug part of a patient's bill with NullThuoc only clears part of it. The exempt insured amount, the utility total and the insured total by line amount keep the previous figures. So do the calculated drug table, the other-source tables and the stent object, along with everything read from them. A bill read after clearing can therefore mix old amounts with zeros.

After clearing, every drug total should read 0 and no calculated table should remain. Stent2 should hold no stent rows, but stay non-null if it already was. CalThuoc results and all public member names must stay the same.

NullThuoc is meant to empty the drug side of a bill, but it empties only part of it. It nulls the drug table with its unpaid and paid copies, sets sixteen backing fields to 0 and nulls the stent table. Its own summary admits that dtThuocCal, the other-source tables and the Stent2 object are left as they are. The summary also claims that the stored totals are cleared, and that is not quite true.

Comparing it with the last branch of CalThuoc shows the gap. That branch, which handles a table with no rows, zeroes nineteen totals. NullThuoc zeroes sixteen. The three it misses are TotalThuocBH_MienCT, TotalThuocTienich and TotalThuocBHTheoThanhTien. The cause is plain enough: the same list is kept by hand in two places, once through properties and once through backing fields, and the two have drifted apart.

A small example shows the effect. Say CalThuoc leaves TotalThuocBH at 380 and TotalThuocBH_MienCT at 120, so the insured amount before the exemption is 500. After NullThuoc today, TotalThuocBH reads 0 and TotalThuocBH_MienCT still reads 120. Under the new code both read 0. This matters because the business layer adds TotalThuocBH_MienCT to Bhyttra and takes TongcpbhTheoThanhTienThuoc from TotalThuocBHTheoThanhTien. If those are read before another CalThuoc, the old patient's money ends up in the new figures.

The totals computed on read have the same weakness for a different reason. TotalThuocBH_BH1 and TotalThuocBH_BH2 work from dtThuocCal, which NullThuoc never touches. With 380 of insured, non-exempt drugs and no maba_bh2, TotalThuocBH_BH1 still answers 380 after clearing while TotalThuocBH answers 0. TotalThuocNguonkhac depends on the two other-source tables and goes stale in the same way. Zeroing more decimals cannot cure this, so the tables themselves have to go.

The shortest repair is to put the three missing assignments into NullThuoc. I don't want that, because it keeps the two lists that caused the drift and the next total can be forgotten just as easily. I prefer a single private method, ResetTotals, that states what the totals are when there are no drugs. It covers all nineteen stored totals plus the two other-source tables, since those are simply the source of one more total.

CalThuoc can then use the same method instead of its own zero branch. It already nulls the two other-source tables once the stent rows are split off and dtThuocCal is set, and that is the right moment to reset everything. If rows remain, the sums overwrite the zeros. If none remain, the zeros stand, which is exactly what the final else branch produces now. The inner else that zeroes the three TotalThuocHDDichVu members outside mode "4" becomes unnecessary too, because they are 0 unless the mode "4" branch fills them.

I keep the reset after the stent split rather than moving it to the top of CalThuoc. If the split throws, for example on a bad row, the stored totals stay as they were, as they do now. A failure later, in the middle of the sums, does behave a little differently: totals not yet reached read 0 instead of the figure from the previous call. I consider that safer than a blend of two calculations, and a caller that gets an exception shouldn't trust the totals anyway.

The eighteen totals with explicit backing fields have accessors that do nothing except read and write the field. With ResetTotals going through the properties, those fields have no purpose left, and their existence is what allowed two clearing styles to live side by side. Turning them into auto-properties leaves one name per total, and both the default of 0 and the public get and set stay. It also disposes of the oddly cased _ToTalThuocHDDichVu without any caller noticing.

I did consider a private holder object for all totals, where a reset would just create a new one and nothing could be forgotten. The obstacle is TotalThuocBHTheoThanhTien, which is a public field and not a property. Bringing it into a holder would mean changing its kind, and any code that passes it by ref would stop compiling. I leave it as a field and reset it by name with the rest. One explicit list of nineteen names is easy to review.

The Stent2 object needs more care than the tables. Setting it to null would be the obvious way to clear it, but code that reads Stent2 after clearing gets an object today if CalThuoc has run, and a null there could turn a stale number into a null reference failure. So when an object exists I replace it with one built from the now null _dtStent2 and the current benhnhanTuyen. If CalThuoc has never run, Stent2 is null already and stays null. The Stent2 constructor should accept a null table, since a bill with no stent rows probably goes through it that way already, but that is worth confirming with a test.

Setting dtThuocCal to null looks safe for the caller I know of, which tests it with IsRowCountGreater0 before using it. TotalThuocBH_BH1 and TotalThuocBH_BH2 should come out as 0 from a null table, the same as on a fresh object. After clearing, dtThuocBH2Select probably returns a table with no rows and no columns, also as on a fresh object, which is the honest answer once the drugs are gone.

I deliberately leave dtThuocREFESH and arrMaThuoc alone. Neither is a total, nor something CalThuoc derives, and arrMaThuoc goes into the text of an update statement, so emptying it at clearing time could alter how that statement is built. The summary of NullThuoc should say plainly that these two are not touched. The comments on dtThuocCal, Stent2 and TotalThuocBH_BH1 also need a few words, since they speak only of CalThuoc as the thing that sets them.

The main test should run CalThuoc on a table with a stent row, an exempt insured row, a row with tienich = 1 and a selected other-source row, then call NullThuoc. Afterwards every total has to be 0, including the ones computed on read, and dtThuocCal, dtStent2 and both other-source tables have to be null. Stent2 must not be null in that case. A second case calls NullThuoc on a new object and expects Stent2 to remain null and nothing to throw.

CalThuoc needs its own checks, because its results must not move. Running it on a filled table and then on an empty one should give 0 for all nineteen stored totals. Running it in mode "4" with a self-pay total of 200 and a price difference of 50 gives TotalThuocHDDichVu 250 both now and afterwards. Switching to another mode and calculating again on the same object gives 0, today through the inner else and afterwards through the reset at the start. That last case is the one most likely to break if someone later moves the reset.

@@ -4,7 +4,8 @@
  * depends on sysHDThuDichVu, so set that first. CalThuoc takes the stent rows out into a Stent2
  * object, keeps the remaining rows as dtThuocCal, and fills every Total* field from those rows.
  * The select methods and on-demand totals then read dtThuoc or dtThuocCal, with
- * DefaultView.RowFilter always reset to empty after each use.
+ * DefaultView.RowFilter always reset to empty after each use. NullThuoc drops the drug tables and
+ * everything CalThuoc derived from them, so all totals read 0 until the next CalThuoc.
  */
 using OTH.Common;
 using OTH.Common.Gas;
@@ -147,8 +148,8 @@
             set { _dtThuocDaThu = value; }
         }
         /// <summary>
-        /// Set by CalThuoc to the table with stent rows removed. TotalThuocBH_BH1, TotalThuocBH_BH2
-        /// and dtThuocBH2Select read it.
+        /// Set by CalThuoc to the table with stent rows removed, and back to null by NullThuoc.
+        /// TotalThuocBH_BH1, TotalThuocBH_BH2 and dtThuocBH2Select read it.
         /// </summary>
         public DataTable dtThuocCal
         {
@@ -167,51 +168,24 @@
         /// </summary>
         public decimal TotalThuocBHTheoThanhTien;
 
-        public decimal TotalThuoc
-        {
-            get { return _TotalThuoc; }
-            set { _TotalThuoc = value; }
-        }
-        public decimal TotalThuocChuaThu
-        {
-            get { return _TotalThuocChuaThu; }
-            set { _TotalThuocChuaThu = value; }
-        }
-        public decimal TotalThuocDaThu
-        {
-            get { return _TotalThuocDaThu; }
-            set { _TotalThuocDaThu = value; }
-        }
+        // The stored totals below start at 0. A new one also has to be listed in ResetTotals.
+        public decimal TotalThuoc { get; set; }
+        public decimal TotalThuocChuaThu { get; set; }
+        public decimal TotalThuocDaThu { get; set; }
         /// <summary>
         /// After CalThuoc this excludes rows with cphi_mienct = 1; that part is kept apart in
         /// TotalThuocBH_MienCT.
         /// </summary>
-        public decimal TotalThuocBH
-        {
-            get { return _TotalThuocBH; }
-            set { _TotalThuocBH = value; }
-        }
-        
-        public decimal TotalThuocBH_MienCT
-        {
-            get { return _TotalThuocBH_MienCT; }
-            set { _TotalThuocBH_MienCT = value; }
-        }
-        public decimal TotalThuocBHChuaThu
-        {
-            get { return _TotalThuocBHChuaThu; }
-            set { _TotalThuocBHChuaThu = value; }
-        }
-        public decimal TotalThuocBHDaThu
-        {
-            get { return _TotalThuocBHDaThu; }
-            set { _TotalThuocBHDaThu = value; }
-        }
-
-
-        /// <summary>
-        /// Computed on each read from dtThuocCal, so it reflects the last CalThuoc call. It counts
-        /// insured selected rows that have no maba_bh2 and are not exempt (cphi_mienct = 0).
+        public decimal TotalThuocBH { get; set; }
+        public decimal TotalThuocBH_MienCT { get; set; }
+        public decimal TotalThuocBHChuaThu { get; set; }
+        public decimal TotalThuocBHDaThu { get; set; }
+
+
+        /// <summary>
+        /// Computed on each read from dtThuocCal, so it reflects the last CalThuoc call and is 0
+        /// after NullThuoc. It counts insured selected rows that have no maba_bh2 and are not
+        /// exempt (cphi_mienct = 0).
         /// </summary>
         public decimal TotalThuocBH_BH1
         {
@@ -247,84 +221,21 @@
             }
         }
 
-        public decimal TotalThuocTP
-        {
-            get { return _TotalThuocTP; }
-            set { _TotalThuocTP = value; }
-        }
-        public decimal TotalThuocNT
-        {
-            get { return _TotalThuocNT; }
-            set { _TotalThuocNT = value; }
-        }
-        public decimal TotalThuocTienich
-        {
-            get { return _TotalThuocTienich; }
-            set { _TotalThuocTienich = value; }
-        }
-        public decimal TotalThuocTPChuaThu
-        {
-            get { return _TotalThuocTPChuaThu; }
-            set { _TotalThuocTPChuaThu = value; }
-        }
-        public decimal TotalThuocTPDaThu
-        {
-            get { return _TotalThuocTPDaThu; }
-            set { _TotalThuocTPDaThu = value; }
-        }
-        public decimal TotalThemThuoc
-        {
-            get { return _TotalThemThuoc; }
-            set { _TotalThemThuoc = value; }
-        }
-        public decimal TotalThemThuocChuaThu
-        {
-            get { return _TotalThemThuocChuaThu; }
-            set { _TotalThemThuocChuaThu = value; }
-        }
-        public decimal TotalThemThuocDaThu
-        {
-            get { return _TotalThemThuocDaThu; }
-            set { _TotalThemThuocDaThu = value; }
-        }
+        public decimal TotalThuocTP { get; set; }
+        public decimal TotalThuocNT { get; set; }
+        public decimal TotalThuocTienich { get; set; }
+        public decimal TotalThuocTPChuaThu { get; set; }
+        public decimal TotalThuocTPDaThu { get; set; }
+        public decimal TotalThemThuoc { get; set; }
+        public decimal TotalThemThuocChuaThu { get; set; }
+        public decimal TotalThemThuocDaThu { get; set; }
         /// <summary>
         /// Filled by CalThuoc only in mode "4", as the self-pay total plus the insured price
         /// difference; otherwise it is 0.
         /// </summary>
-        public decimal TotalThuocHDDichVu
-        {
-            get { return _ToTalThuocHDDichVu; }
-            set { _ToTalThuocHDDichVu = value; }
-        }
-        public decimal TotalThuocHDDichVuChuaThu
-        {
-            get { return _TotalThuocHDDichVuChuaThu; }
-            set { _TotalThuocHDDichVuChuaThu = value; }
-        }
-        public decimal TotalThuocHDDichVuDaThu
-        {
-         get { return _TotalThuocHDDichVuDaThu; }
-            set { _TotalThuocHDDichVuDaThu = value; }
-        }
-
-        private decimal _TotalThuoc = 0;
-        private decimal _TotalThuocChuaThu = 0;
-        private decimal _TotalThuocDaThu = 0;
-        private decimal _TotalThuocBH = 0;
-        private decimal _TotalThuocBH_MienCT = 0;
-        private decimal _TotalThuocBHChuaThu = 0;
-        private decimal _TotalThuocBHDaThu = 0;
-        private decimal _TotalThuocTP = 0;
-        private decimal _TotalThuocNT = 0;
-        private decimal _TotalThuocTienich = 0;
-        private decimal _TotalThuocTPChuaThu = 0;
-        private decimal _TotalThuocTPDaThu = 0;
-        private decimal _TotalThemThuoc = 0;
-        private decimal _TotalThemThuocChuaThu = 0;
-        private decimal _TotalThemThuocDaThu = 0;
-        private decimal _ToTalThuocHDDichVu = 0;
-        private decimal _TotalThuocHDDichVuChuaThu = 0;
-        private decimal _TotalThuocHDDichVuDaThu = 0;
+        public decimal TotalThuocHDDichVu { get; set; }
+        public decimal TotalThuocHDDichVuChuaThu { get; set; }
+        public decimal TotalThuocHDDichVuDaThu { get; set; }
 
 
         /// <summary>
@@ -507,7 +418,8 @@
         }
 
         /// <summary>
-        /// Null until CalThuoc first runs.
+        /// Null until CalThuoc first runs. NullThuoc replaces an existing object with one built
+        /// without a stent table, so it does not become null again.
         /// </summary>
         public Stent2 Stent2
         {
@@ -530,10 +442,10 @@
             // Stent rows are removed before any sum, so none of the totals below include them.
             dt = SplitAndSetStent2(dt);
             _dtThuocCal = dt;
-            // Cleared here so that other-source tables from an earlier call do not remain when no
-            // row qualifies this time.
-            this._dtThuocNguonkhac_bh1 = null;
-            this._dtThuocNguonkhac_bh2 = null;
+            // Every total starts from the empty state, so whatever is not filled below stays 0 and
+            // no other-source table from an earlier call remains when no row qualifies this time.
+            // With no rows left after the stent split, this is also the final result.
+            ResetTotals();
             if (dt != null && dt.Rows.Count > 0)
             {
                 TotalThuoc = ToDecimal(dt.Compute("SUM(thanhtien)", " chon = true "));
@@ -598,39 +510,42 @@
                     TotalThuocHDDichVuChuaThu = TotalThuocTPChuaThu + TotalThemThuocChuaThu;
                     TotalThuocHDDichVuDaThu = TotalThuocTPDaThu + TotalThemThuocDaThu;
                 }
-                else
-                {
-                    TotalThuocHDDichVu = 0;
-                    TotalThuocHDDichVuChuaThu = 0;
-                    TotalThuocHDDichVuDaThu = 0;
-                }
-
-            }
-            else
-            {
-                // With no rows left after the stent split, all stored totals go back to 0.
-                // TotalThuocBH_BH1, TotalThuocBH_BH2 and TotalThuocNguonkhac are computed on read
-                // and also give 0 here.
-                TotalThuoc = 0;
-                TotalThuocChuaThu = 0;
-                TotalThuocDaThu = 0;
-                TotalThuocBH = 0;
-                TotalThuocBHChuaThu = 0;
-                TotalThuocBHDaThu = 0;
-                TotalThuocTP = 0;
-                TotalThuocNT = 0;
-                TotalThuocTPChuaThu = 0;
-                TotalThuocTPDaThu = 0;
-                TotalThemThuoc = 0;
-                TotalThemThuocChuaThu = 0;
-                TotalThuocHDDichVu = 0;
-                TotalThuocHDDichVuChuaThu = 0;
-                TotalThuocHDDichVuDaThu = 0;
-                TotalThemThuocDaThu = 0;
-                TotalThuocBH_MienCT = 0;
-                TotalThuocBHTheoThanhTien = 0;
-                TotalThuocTienich = 0;
-            }
+            }
+        }
+        /// <summary>
+        /// Puts every stored total back to 0 and drops the two other-source tables that
+        /// TotalThuocNguonkhac adds up. CalThuoc and NullThuoc both rely on it, so this is the only
+        /// list of totals to keep complete. TotalThuocBH_BH1 and TotalThuocBH_BH2 are not here
+        /// because they are computed from dtThuocCal on read.
+        /// </summary>
+        private void ResetTotals()
+        {
+            TotalThuoc = 0;
+            TotalThuocChuaThu = 0;
+            TotalThuocDaThu = 0;
+
+            TotalThuocBH = 0;
+            TotalThuocBH_MienCT = 0;
+            TotalThuocBHTheoThanhTien = 0;
+            TotalThuocBHChuaThu = 0;
+            TotalThuocBHDaThu = 0;
+
+            TotalThuocTP = 0;
+            TotalThuocTPChuaThu = 0;
+            TotalThuocTPDaThu = 0;
+            TotalThuocNT = 0;
+            TotalThuocTienich = 0;
+
+            TotalThemThuoc = 0;
+            TotalThemThuocChuaThu = 0;
+            TotalThemThuocDaThu = 0;
+
+            TotalThuocHDDichVu = 0;
+            TotalThuocHDDichVuChuaThu = 0;
+            TotalThuocHDDichVuDaThu = 0;
+
+            this._dtThuocNguonkhac_bh1 = null;
+            this._dtThuocNguonkhac_bh2 = null;
         }
 
 
@@ -701,36 +616,25 @@
             return dt;
         }
         /// <summary>
-        /// Clears the drug table, its unpaid and paid copies, the stored totals and the stent
-        /// table. dtThuocCal, the other-source tables and the Stent2 object are left as they are.
+        /// Clears the drug table, its unpaid and paid copies, and everything CalThuoc derived from
+        /// them: dtThuocCal, all totals, the other-source tables, the stent table and the content
+        /// of the Stent2 object. dtThuocREFESH and arrMaThuoc are left as they are.
         /// </summary>
         public void NullThuoc()
         {
             _dtThuoc = null;
             _dtThuocChuaThu = null;
             _dtThuocDaThu = null;
-
-            _TotalThuoc = 0;
-            _TotalThuocChuaThu = 0;
-            _TotalThuocDaThu = 0;
-
-            _TotalThuocBH = 0;
-            _TotalThuocBHChuaThu = 0;
-            _TotalThuocBHDaThu = 0;
-
-            _TotalThuocTP = 0;
-            _TotalThuocNT = 0;
-            _TotalThuocTPChuaThu = 0;
-            _TotalThuocTPDaThu = 0;
-
-            _TotalThemThuoc = 0;
-            _TotalThemThuocChuaThu = 0;
-            _TotalThemThuocDaThu = 0;
-
-            _ToTalThuocHDDichVu = 0;
-            _TotalThuocHDDichVuChuaThu = 0;
-            _TotalThuocHDDichVuDaThu = 0;
+            // The totals computed on read use this table, so it must not outlive the drug table.
+            _dtThuocCal = null;
+
+            ResetTotals();
+
             this._dtStent2 = null;
+            // An existing object is replaced rather than set to null, so code that reads Stent2
+            // after clearing still gets an object, only without stent rows.
+            if (this._stent2 != null)
+                this._stent2 = new Stent2(this._dtStent2, benhnhanTuyen);
         }
         /// <summary>
         /// Builds a list of quoted values such as 'A11','B10' from the maupdate of selected rows.
